The command file that developers drop for the dev channel runs all its lines in one frame. A file that sets a render scale and later resets it therefore never shows the scale in between. We want a `wait <seconds>` line that holds back the lines after it for that long in real time, even while the game is paused. `wait 0` should mean the next frame. Dropping a new file should discard lines still waiting, and log how many. A malformed wait should be answered without stopping the rest. The command list should mention wait, and other callers of `Run` should be told it works only in the file.

`Update` reads the command file when a poll is due, deletes it, and then goes through `lines` in a single `foreach`, calling `Run` for each line that is not blank. The whole loop finishes inside one call of `Update`, so every command in the file takes effect before the game can draw again. For a file that only asks questions this is fine. For a file that changes a setting, looks at the result and changes it back, it makes the middle step pointless.

Take a file read at 10.3 s with the four lines `scale 0.5`, `shadow`, `wait 2` and `scale 0`. With the present code, the override goes to 0.5 and back to 0 within the same loop, and no frame is drawn with 0.5. The third line falls into the `default` case and is answered with "unknown command wait; commands: " and the help text. The `shadow` answer probably also describes state from before the new scale has been used, because nothing has been rendered since `scale 0.5` ran.

The developer's only way around this today is to drop one file, watch, and drop a second one by hand. That works, but the timing is then whatever the developer manages, and the poll adds up to a second on top. A sequence that can be repeated exactly is worth having in a channel whose purpose is to try settings in the running game.

The pause cannot live inside `Run`. `Run` is static, takes one command and returns its answer at once, and the tests call it directly and compare the returned string, for example for `scale 0.75`. Sleeping in it would freeze the main thread, so no frame would be drawn during the pause, which defeats the aim. The pause belongs to the code that owns the order of the lines, and that is the component's `Update`.

So the lines have to outlive one call of `Update`. I keep them in a queue, `pending`, together with a time, `resume`, before which none of them may run. A coroutine would also work, but a new file arriving during a wait would then mean stopping the running coroutine and starting another. With a queue, replacing the remainder is a `Clear`. The class already schedules its poll by comparing `Time.unscaledTime` with a field, so a second field of the same kind fits.

`Update` then has two independent jobs. When a poll is due it calls `ReadCommandFile`, and in every frame it checks `resume` and calls `RunPending`. The early returns for a poll that is not due, a missing file and an unreadable file must therefore not end `Update` any more, which is why the reading moves into its own method. If the waiting lines were only looked at on a poll, `wait 0.2` would stretch to as much as a second. Using unscaled time also means a wait ends on schedule when the time scale is zero.

In the example, `scale 0.5` and `shadow` now run at 10.3 s. The `wait 2` line sets `resume` to 12.3 and logs "waiting 2 s, lines left 1", and `RunPending` returns. The polls in between find no file, because it was deleted after reading. The first frame at or after 12.3 s runs `scale 0`. A file without a wait still runs completely in the frame in which it is read, because `resume` is reset to 0 on reading and the queue is emptied in one pass.

`wait 0` needs care. Since `Time.unscaledTime` does not change within a frame, testing only the time in the loop would let the next line run immediately. `RunPending` returns after any accepted wait, so `wait 0` hands over to the next frame. That is the shortest useful pause.

A malformed wait must not hang the channel. `TryReadWait` accepts only a finite number that is zero or more, parsed with the invariant culture; the `>= 0f` comparison also turns away NaN. A line such as `wait 0,5` fails to parse and goes on to `Run`, where a new `wait` case answers that it needs a number of seconds and works only in the command file. The following lines then run in the same frame, in keeping with the rule in the header comment that one bad line never stops the rest. The same case serves anyone who calls `Run` with a wait directly, who would otherwise get "unknown command" for a word the help text lists.

When a new file arrives during a wait, I could append its lines, ignore it until the queue is empty, or let it take over. Taking over is the most useful choice, because it gives the developer a way out of a mistaken `wait 600`; even a file of blank lines cancels the rest. The number of dropped lines is logged so that they do not vanish silently. If reading or deleting the new file throws, the method returns before touching `pending`, so the old lines keep their schedule. The comment there says that nothing runs, which is no longer exact, so it has to speak of that file's own lines.

`TryReadWait` and `Run` should agree on what a word is, so the split moves into `SplitWords` and both use it. Blank lines are filtered out when the queue is filled, which keeps the logged count honest and means `Run` receives trimmed lines. Its answers do not change, since it trims anyway. One limit remains: lines still waiting when the component is destroyed are lost, because their file is already gone. That seems acceptable for a developers' tool.

A test can pin the static side easily: `Run("wait 2")` returns the new explanation, and `Run("")` lists wait among the commands, while the `scale` and `window` answers stay as the existing tests expect. The timing needs a running player or a controllable clock. There I would check that `wait 0` defers to the next frame, that `wait 2` holds the rest back for two seconds with the time scale at zero, and that a second file discards the remainder of the first.

@@ -3,9 +3,12 @@
  * Run splits a command on spaces and lets the first word pick a handler. Most handlers change a
  * static setting only when the following words parse, then report the setting's current value, so
  * a bare command works as a query. Every answer is a string, failures included, so one bad line
- * never stops the rest.
+ * never stops the rest. The one command handled outside Run is wait: in the command file it holds
+ * back the lines after it for some seconds, so that a file can change a setting, let the game
+ * draw with it and then go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -13,8 +16,9 @@
 namespace EvleNo
 {
     // The developers' channel into the running extras: a command file dropped in the
-    // persistent data folder is read once a second, each line is run, and the answers go
-    // to the log. Run is the same channel for any other caller.
+    // persistent data folder is read once a second, its lines are run in order with a pause
+    // at each wait line, and the answers go to the log. A new file replaces whatever the
+    // last one still had waiting. Run is the same channel, without wait, for any other caller.
     internal sealed class DevChannel : MonoBehaviour
     {
         internal const string CommandFile = "EvleNo.command";
@@ -26,11 +30,33 @@
         /// </summary>
         private float next;
 
+        /// <summary>
+        /// Lines of the last command file that have not run yet, trimmed and in file order. Empty
+        /// between frames unless a wait line holds them back.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// Unscaled time before which no pending line runs. A "wait 2" reached at 10.3 s sets it
+        /// to 12.3 s.
+        /// </summary>
+        private float resume;
+
         private void Update()
         {
-            if (Time.unscaledTime < next)
-                return;
-            next = Time.unscaledTime + Interval;
+            if (Time.unscaledTime >= next)
+            {
+                next = Time.unscaledTime + Interval;
+                ReadCommandFile();
+            }
+            // Checked every frame, not once a poll, so a wait shorter than Interval stays short.
+            if (Time.unscaledTime >= resume)
+                RunPending();
+        }
+
+        // Moves the lines of the command file, if there is one, into pending.
+        private void ReadCommandFile()
+        {
             string path = Path.Combine(Application.persistentDataPath, CommandFile);
             if (!File.Exists(path))
                 return;
@@ -39,8 +65,8 @@
             {
                 lines = File.ReadAllLines(path);
                 // The file is deleted after reading so its commands run once; if reading or
-                // deleting throws, nothing runs, and a file left in place is tried again a second
-                // later.
+                // deleting throws, none of its lines run, and a file left in place is tried again
+                // a second later.
                 File.Delete(path);
             }
             catch (Exception e)
@@ -48,21 +74,60 @@
                 Debug.LogWarning("EvleNo: dev channel unreadable: " + e.Message);
                 return;
             }
+            // The new file takes over, so a long wait can be cut short by dropping another file.
+            if (pending.Count > 0)
+                Debug.Log("EvleNo dev: new command file, waiting lines dropped: " + pending.Count);
+            pending.Clear();
+            resume = 0f;
             foreach (string line in lines)
             {
-                // Blank lines are skipped; the line goes to Run untrimmed because Run trims it
-                // again.
-                if (line.Trim().Length > 0)
-                    Debug.Log("EvleNo dev> " + line.Trim() + "\n" + Run(line));
+                // Blank lines are skipped.
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    pending.Enqueue(trimmed);
             }
+        }
+
+        // Runs pending lines in order until none is left or a wait line holds back the rest.
+        private void RunPending()
+        {
+            while (pending.Count > 0)
+            {
+                string line = pending.Dequeue();
+                if (TryReadWait(line, out float seconds))
+                {
+                    resume = Time.unscaledTime + seconds;
+                    Debug.Log("EvleNo dev> " + line + "\nwaiting " + seconds.ToString(CultureInfo.InvariantCulture)
+                        + " s, lines left " + pending.Count);
+                    // Returning makes even "wait 0" hold the rest back until the next frame.
+                    return;
+                }
+                Debug.Log("EvleNo dev> " + line + "\n" + Run(line));
+            }
+        }
+
+        // True for a wait line with a finite number of seconds, zero or more; NaN fails the
+        // comparison. Any other wait line is left to Run, which answers what is wrong.
+        private static bool TryReadWait(string line, out float seconds)
+        {
+            seconds = 0f;
+            string[] words = SplitWords(line);
+            return words.Length >= 2 && words[0] == "wait"
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        // Null becomes empty; only spaces split and empty entries drop out, so "scale   2"
+        // gives the two words scale and 2.
+        private static string[] SplitWords(string command)
+        {
+            return (command ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Runs one command and returns its answer.
         internal static string Run(string command)
         {
-            // Null becomes empty; only spaces split and empty entries drop out, so "scale   2"
-            // gives the two words scale and 2.
-            string[] words = (command ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(command);
             if (words.Length == 0)
                 return "commands: " + Help;
             try
@@ -105,6 +170,10 @@
                             && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double height))
                             Cocoa.SetContentSize(width, height);
                         return Cocoa.Describe();
+                    case "wait":
+                        // A well-formed wait in the command file never gets here; this answers a
+                        // malformed one and every other caller.
+                        return "wait needs a number of seconds, 0 or more, and works only in the command file";
                     default:
                         return "unknown command " + words[0] + "; commands: " + Help;
                 }
@@ -117,6 +186,6 @@
             }
         }
 
-        private const string Help = "glass [name value], shadow, scale [x], shopscale [on|off], shaders, fonts, ultra [on|off], freecam [off], firstperson, size, window [w h]";
+        private const string Help = "glass [name value], shadow, scale [x], shopscale [on|off], shaders, fonts, ultra [on|off], freecam [off], firstperson, size, window [w h], wait seconds";
     }
 }
